The recipient list lets the same person be entered more than once. Two rows with the same e-mail address, or the same address in different letter case, are both handed over for saving, so one person can be notified twice. Two text-message rows for one number likewise give the patient file two identical cell phone entries.

Each recipient of a given type should count once, ignoring letter case and surrounding blanks, both on loading stored recipients and on saving. Keep the first row's spelling. If any row for a number enables notifications, the saved phone entry should carry consent.

Nothing in the list treats two rows as the same recipient when it is read back. GetDataContracts takes every row whose IsSaveable is true and returns its contract, with no look at whether an earlier row already names that address. The work order editor assigns this result straight to the work order's NotificationRecipients, so a repeated address is stored twice and probably notified twice.

GetSaveToPatientFileContactInfoEntries has the same gap for phones. Every SMS row not marked DoNotSave becomes its own cell entry, so two rows for one number give two entries, and these can disagree on consent. LoadData does compare recipients, but with a plain string equality. A stored "Ann@Example.com" therefore does not find a row holding "ann@example.com", and the one address probably ends up on two rows.

All three places need one shared idea of sameness, so I want a single small helper that turns a recipient into a comparison key by trimming it and upper-casing it invariantly. A missing recipient becomes an empty key, which keeps the helper safe for a row without text. The key is only for comparing; no row or contract has its text rewritten. The recipient type stays part of the comparison, either in the condition in LoadData, in the grouping key in GetDataContracts, or through the existing SMS filter for phones.

I considered making IsValid fail on duplicates instead. That would stop the save, but the user would need a message explaining why, and that belongs in the view. Removing a duplicate row as it is typed is worse, because an address can briefly equal another one while the user is still editing it. Folding duplicates together when the results are built needs no new message and leaves the rows on screen alone.

For GetDataContracts I group the saveable rows by type and key and take the first row of each group. Grouping in LINQ to Objects keeps the order in which keys first appear, so a list without duplicates comes out exactly as today. With saveable e-mail rows "ann@example.com", "bob@example.com" and "Ann@Example.com ", the present code returns three contracts; the new code returns two, for "ann@example.com" and "bob@example.com". Taking the first row also suits stored data: newly typed recipients normally come after loaded ones, so the contract that already carries a stored UniqueId is normally the one that survives. Before loading, the result is still null.

Phones need one more decision, because the rows for a number may carry different save choices. Suppose "5550100" appears twice, once marked to save without notifications and once as SaveAndEnableNotifications. Today that gives two entries, one with consent false and one with true. Taking only the first row could silently lose the choice to enable notifications, so the single entry takes its number from the first row and sets consent if any row in the group enables it. The result is one entry for "5550100" with consent true. Two rows that both save without enabling still give consent false.

In LoadData the matched row keeps its own spelling and takes the stored UniqueId, as it already does for an exact match. If the stored list itself holds two spellings of one address, the second now lands on the same row and its UniqueId replaces the first, just as two identical stored strings already behave. I accept that, since the aim is one row per recipient. Phone punctuation is deliberately left alone: "555-0100" and "5550100" remain different, because stripping characters would need rules about number formats that I do not want to guess here.

Tests should pin down the three-row e-mail example, including the order and which contract is kept, and a check that the same text under two recipient types gives two contracts. For phones they should cover mixed choices in both orders, plus two rows that never enable notifications. For loading, a stored address differing only in case should give one row with the stored UniqueId and the row's own spelling. A list with no repeats should return the same contracts as before.

@@ -133,11 +133,11 @@
 			    }
 			    foreach (var notificationRecipient in notificationRecipientList)
 				{
-					// The match needs both the same recipient type and an identical recipient
-					// string.
+					// The match needs the same recipient type and the same recipient, whatever the
+					// letter case or surrounding blanks. The matched row keeps its own spelling.
 					var item = notificationRecipientItemList.FirstOrDefault(nr =>
                         nr.NotificationRecipientType == notificationRecipient.RecipientType &&
-                        nr.Recipient == notificationRecipient.Recipient);
+                        GetRecipientKey(nr.Recipient) == GetRecipientKey(notificationRecipient.Recipient));
 					if (item != null)
 					{
 						item.NotificationRecipient.UniqueId = notificationRecipient.UniqueId;
@@ -163,8 +163,13 @@
 		public List<NotificationRecipientDataContract> GetDataContracts()
 		{
 			// Returns null before LoadData. Otherwise only rows reporting IsSaveable contribute
-			// their contracts.
-			return NotificationRecipientList?.Where(nr => nr.IsSaveable).Select(nr => nr.NotificationRecipient).ToList();
+			// their contracts, and rows naming the same recipient contribute one between them.
+			// The first such row wins. Loaded rows normally precede typed ones, so a contract
+			// that is already stored is normally the one kept.
+			return NotificationRecipientList?.Where(nr => nr.IsSaveable)
+				.GroupBy(nr => new { nr.NotificationRecipientType, RecipientKey = GetRecipientKey(nr.Recipient) })
+				.Select(rows => rows.First().NotificationRecipient)
+				.ToList();
 		}
 
 		public bool IsValid()
@@ -180,19 +185,22 @@
 			if (NotificationRecipientList == null)
 				return null;
 			var contactInfoEntries = new List<ContactInfoEntryDataContract>();
-		    // Every SMS row not marked DoNotSave becomes a cell phone entry. Consent is set only
-		    // for SaveAndEnableNotifications.
-		    var contactInfoEntryPhoneList = NotificationRecipientList.Where(nr =>
+		    // The SMS rows not marked DoNotSave become cell phone entries, one for each number.
+		    // Consent is set when at least one row for the number is marked
+		    // SaveAndEnableNotifications, so that choice is not lost to a repeated row.
+		    var contactInfoEntryPhoneGroups = NotificationRecipientList.Where(nr =>
 		        nr.NotificationRecipientTypeSaveToPatientFile != NotificationRecipientTypeSaveToPatientFile.DoNotSave &&
-		        nr.NotificationRecipientType == NotificationRecipientType.Sms);
-            contactInfoEntries.AddRange(contactInfoEntryPhoneList.
-		        Select(nr => new ContactInfoEntryDataContract
+		        nr.NotificationRecipientType == NotificationRecipientType.Sms).
+		        GroupBy(nr => GetRecipientKey(nr.Recipient));
+            contactInfoEntries.AddRange(contactInfoEntryPhoneGroups.
+		        Select(rows => new ContactInfoEntryDataContract
 		        {
 		            Category = CategoryContactInfo.Phone,
 		            TypePhone = TypePhoneContactInfo.Cell,
-		            TypeValue = nr.Recipient,
-		            HasReceivedNotificationConsent = nr.NotificationRecipientTypeSaveToPatientFile ==
-		                                             NotificationRecipientTypeSaveToPatientFile.SaveAndEnableNotifications
+		            TypeValue = rows.First().Recipient,
+		            HasReceivedNotificationConsent = rows.Any(nr =>
+		                nr.NotificationRecipientTypeSaveToPatientFile ==
+		                NotificationRecipientTypeSaveToPatientFile.SaveAndEnableNotifications)
 		        }).ToList()
 		    );
 
@@ -291,6 +299,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Two recipients of one type count as the same when their keys are equal. The key ignores
+		/// letter case and surrounding blanks; it is only compared, never shown or stored.
+		/// </summary>
+		private static string GetRecipientKey(string recipient)
+		{
+			return (recipient ?? string.Empty).Trim().ToUpperInvariant();
+		}
+
 		private NotificationRecipientDataContract CreateNotificationRecipientDataContract(string recipient, NotificationRecipientType recipientType)
 		{
 			var notificationRecipient = new NotificationRecipientDataContract
